The history support here can only wipe everything through ClearHistory, or delete one URL the caller already knows through DeleteUrl. EnumUrls does return an enumerator, but only as a bare IUnknown, and nothing in the interop layer describes that enumerator, so a caller has nothing to cast it to. The cleaner therefore cannot list history entries and remove only some of them. It also cannot read the per-entry flags that say whether a URL is cached or was a top-level page. Callers need a usable way to walk the URL history entry by entry.

Today the URL history part of this class declares IUrlHistoryStg2 and the UrlHistoryClass coclass. The caller creates the coclass and casts it to IUrlHistoryStg2. From there it has three ways to act on history. ClearHistory drops everything, and DeleteUrl drops one URL it must already know. EnumUrls hands back an object marshalled as UnmanagedType.IUnknown. The summary on that property says the caller must cast the result to the interface it expects, but no such interface exists in the file. A line like (NativeMethods.IEnumSTATURL)history.EnumUrls does not compile. Wholesale clearing and deleting URLs it already knows are the only things the history half of the cleaner can do.

The missing piece is the IEnumSTATURL COM interface. I will declare it next to IUrlHistoryStg2 in the same way: ComImport, its IID 3C374A42-BAE4-11CF-BF7D-00AA006946EE, and InterfaceIsIUnknown. Its methods go in vtable order: Next, Skip, Reset, Clone and SetFilter. The warning that order must not change applies here as it does on IUrlHistoryStg2, so the new interface gets the same kind of summary. EnumUrls keeps its signature and its IUnknown return, so every existing caller compiles and behaves as today. Only its comment changes, so that it names the interface to cast to instead of leaving that open.

Next needs care. The native method returns S_OK while it fills an entry and S_FALSE once the enumeration is exhausted. Without PreserveSig the runtime swallows S_FALSE, since it is not a failure HRESULT. The caller would then have to infer the end purely from pceltFetched. I mark Next with PreserveSig and return int, which keeps the HRESULT where the loop can test it. That matches how the cache walk in this file is driven by return values rather than exceptions. The other methods keep the ordinary void form that the rest of the interface uses, so genuine failures still raise.

For strings I leave the existing IUrlHistoryStg2 members alone, since changing their marshalling would alter calls that work today. SetFilter takes an LPCOLESTR filter prefix, though. I give that parameter an explicit LPWStr rather than relying on the interface default, so the new member is declared correctly from the start. Clone returns another IEnumSTATURL through an out parameter.

STATURL already exists, but two things about it matter once callers start receiving it. First, the enumerator expects cbSize to be filled in before each call, so the struct gets a short summary saying to set it to Marshal.SizeOf(typeof(STATURL)). Second, dwFlags is an int with no named values. I add STATURLFLAG_ISCACHED as 0x00000001 and STATURLFLAG_ISTOPLEVEL as 0x00000002, next to the struct, in the same style as the SHERB constants. An entry with dwFlags 3 is both cached and top-level. An entry with 2 is a top-level visit without a cache entry. A cleaner that only wants to drop cached pages can test the first bit and call DeleteUrl with pwcsUrl.

Here is an example with three URLs in history. Under the present lines the caller can only call ClearHistory, and all three disappear. Under the new lines the caller casts EnumUrls to IEnumSTATURL and calls Next with celt 1. It gets 0 with pceltFetched 1 three times, each with a filled STATURL. The fourth call returns 1 with pceltFetched 0, and the loop stops. If the history is empty, the very first call already returns 1. The file header comment lists what the class covers, so it also gains a sentence about walking history through the enumerator.

The edge cases are mostly about strings and lifetime. The URL and title strings come back as LPWStr fields, and the marshaller copies them into managed strings on return from Next. The managed STATURL stays valid after the next call overwrites the native one. Reset lets a caller restart after deleting entries mid-walk, because deleting while enumerating may leave the enumerator's position undefined. Whether deletion during a walk is safe still has to be checked against real history, so callers should probably collect URLs first and delete afterwards.

A test should add a known URL through AddUrl, enumerate, and find that URL with a non-empty pwcsUrl. It should then call ClearHistory, enumerate again, and see Next return 1 with zero fetched on the first call. A second test can set a filter prefix through SetFilter and confirm that only matching URLs come back.

@@ -1,6 +1,7 @@
 /*
  * Declares the Win32 and COM entry points used to clear recent documents, the recycle bin, URL
- * cache entries and URL history, plus SHGetFolderPath for resolving shell folders. The cache walk
+ * cache entries and URL history, plus SHGetFolderPath for resolving shell folders. URL history can
+ * also be walked entry by entry through the IEnumSTATURL enumerator returned by EnumUrls. The cache walk
  * follows the FindFirst, FindNext, FindClose pattern. A buffer that is too small is reported
  * through ERROR_INSUFFICIENT_BUFFER and the byte count passed by ref. The class only declares
  * these members; every buffer, handle and COM object stays with the code that calls them.
@@ -112,6 +113,17 @@
             public uint dwExemptDelta;
         }
 
+        /// <summary>
+        /// Bits reported in STATURL.dwFlags for each entry returned by the history enumerator:
+        /// whether the URL also has a cache entry and whether it was visited as a top-level page.
+        /// </summary>
+        internal const int STATURLFLAG_ISCACHED = 0x00000001;
+        internal const int STATURLFLAG_ISTOPLEVEL = 0x00000002;
+
+        /// <summary>
+        /// One URL history entry. cbSize must hold Marshal.SizeOf(typeof(STATURL)) before the
+        /// struct is passed to QueryUrl or IEnumSTATURL.Next.
+        /// </summary>
         public struct STATURL
         {
             public int cbSize;
@@ -151,8 +163,8 @@
             void BindToObject(string pocsUrl, UUID riid, System.IntPtr ppvOut);
             
             /// <summary>
-            /// Returns the enumerator only as a bare IUnknown, so the caller must cast it to the
-            /// interface it expects.
+            /// Returns the enumerator only as a bare IUnknown; the caller casts it to IEnumSTATURL
+            /// to walk the history one STATURL at a time.
             /// </summary>
             object EnumUrls { [return: MarshalAs(UnmanagedType.IUnknown)] get; }
 
@@ -162,6 +174,30 @@
             /// Clears the whole URL history in one call, whereas DeleteUrl removes a single URL.
             /// </summary>
             void ClearHistory();
+        };
+
+        /// <summary>
+        /// Enumerator handed back by IUrlHistoryStg2.EnumUrls. Next returns S_OK (0) while it fills
+        /// an entry and S_FALSE (1) once the history is exhausted, so it keeps its HRESULT.
+        /// </summary>
+        [ComImport,
+        Guid("3C374A42-BAE4-11CF-BF7D-00AA006946EE"),
+        InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        public interface IEnumSTATURL
+        {
+            /// <summary>
+            /// COM calls these members by vtable slot, so their order here must not change.
+            /// </summary>
+            [PreserveSig]
+            int Next(int celt, ref STATURL rgelt, out int pceltFetched);
+
+            void Skip(int celt);
+
+            void Reset();
+
+            void Clone(out IEnumSTATURL ppenum);
+
+            void SetFilter([MarshalAs(UnmanagedType.LPWStr)] string poszFilter, int dwFlags);
         };
 
         /// <summary>
